The red-eye panel swaps its add and remove buttons only when someone clicks them, so a host page cannot tell which one is on offer or return the panel to add for a new photo. Give it a public readable and settable IsRemoveMode; clicks should behave as now.

Which button is on offer is decided entirely inside two private click handlers. Each writes two Visibility values: the add handler collapses RedEyeAddBtn and shows RedEyeRemoveBtn, and the remove handler does the reverse. Nothing public in that code reports the outcome or brings it about, so a page that discards a correction has no clean way to make the panel match.

I want one boolean property that both handlers go through. A lone reset method would cover returning to add, but not restoring a photo that already has a correction, nor reading the state. A separate backing field could drift from what is on screen, so the getter reads the buttons themselves. I base it on RedEyeAddBtn being collapsed rather than RedEyeRemoveBtn being visible: if both buttons happen to be visible before the first click, add is still on offer and the property should say false. The constructor does not need to assign it, which leaves the starting appearance alone.

Take a click on add: today it leaves add Collapsed and remove Visible, and with the property the handler assigns true and gets the same pair. If the host then wants add back, today only a click on remove does it; assigning false will give add Visible and remove Collapsed directly. Assigning the value already in force writes the same visibilities again, which is harmless. In the remove handler the two writes happen in the opposite order, but both complete within the same handler, so the end state is identical.

Assigning the property does not raise Click, so any correction work attached to the buttons elsewhere will not run; the host is only aligning the display, and the doc comment should say so. A test should pin down both buttons' visibility and the value read back after each assignment and after each click, including a click that follows an assignment.

@@ -38,6 +38,20 @@
         }
 
         /// <summary>
+        /// True while the remove button is offered in place of the add button. Setting it swaps
+        /// the buttons without raising their Click events.
+        /// </summary>
+        public bool IsRemoveMode
+        {
+            get { return RedEyeAddBtn.Visibility == Visibility.Collapsed; }
+            set
+            {
+                RedEyeAddBtn.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
+                RedEyeRemoveBtn.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
         /// Puts the add button and its orientation wrapper into the RotationElements and
         /// RotationContainers lists.
         /// </summary>
@@ -57,14 +71,12 @@
         /// </summary>
         private void RedEyeAddBtn_OnClick(object sender, RoutedEventArgs e)
         {
-            RedEyeAddBtn.Visibility = Visibility.Collapsed;
-            RedEyeRemoveBtn.Visibility = Visibility.Visible;
+            IsRemoveMode = true;
         }
 
         private void RedEyeRemoveBtn_OnClick(object sender, RoutedEventArgs e)
         {
-            RedEyeRemoveBtn.Visibility = Visibility.Collapsed;
-            RedEyeAddBtn.Visibility = Visibility.Visible;
+            IsRemoveMode = false;
         }
     }
 }
